The reset test only seeds progress for one classic mode and one arcade mode, and then checks those two. If the Reset button missed the other classic difficulties or the other arcade modes, nothing would fail. It also never confirms that the seeded values were saved at all, so a save that never stored anything would pass as a successful reset.

Wanted: the reset check covers all six modes. It confirms the seeded progress is in place before clicking Reset, then confirms every mode is back to its starting values. The mode labels it uses should stay tied to the labels the modes actually report.

Today `ResetWipesSavedProgress` seeds two values. It calls `GlobalValue.Reach("Classic Easy", 3)` and `GlobalValue.HighScore("Explosion", 500)`, clicks Reset, and asserts that `Reach("Classic Easy")` is 1 and `HighScore("Explosion")` is 0. That pins down the reset for exactly two of the six modes the home screen offers. Take a reset that clears keys one by one and forgets "Classic Hard" or "Time Challenge": the test still passes.

There is a second, quieter gap. The test never reads the seeded values back before the click. Suppose `Reach("Classic Easy", 3)` did not store anything, because a key is misspelt or the save is dropped. Reading back 1 afterwards would then pass, even though the reset had nothing to undo. With the current lines, a seeding that fails and a reset that works look the same.

I want the test to seed every mode, check that each seed landed, click Reset, and check that every mode is back at level 1 or score 0. The six labels already appear in the test file as the last column of the `ChoosingAModeLoadsOnlyThatMode` rows: "Classic Easy", "Classic Medium", "Classic Hard", "No Mistake", "Explosion", "Time Challenge". I put them into two static arrays beside the audio helpers, `ClassicNames` and `ArcadeNames`, so the reset test can loop over them.

Classic labels get `Reach`, as "Classic Easy" does today. Arcade labels get `HighScore`, as "Explosion" does today. I do not cross them. Whether a classic mode keeps a high score, or an arcade mode a reached level, is something the program probably does not define in the same way, so I keep to the pairing the current test already relies on.

Distinct values make a mix-up visible. I seed levels 2, 3 and 4 and scores 500, 750 and 1000. If two modes shared a storage key, the read-back straight after seeding the second one would still match. The final checks, however, cover every label independently. The existing comment saying that Reach reads back level 1 and HighScore reads back 0 still holds, so I keep it, now stated for every mode.

A hand-copied list of labels can drift from the modes themselves, and then the reset test would quietly check keys nobody writes. To guard against that, the mode theory also asserts that its row's `name` is in the list that matches its `menu`. `ClassicNames` goes with "Classic" and `ArcadeNames` with "Arcade". The row ("Arcade", "Explosion", GameMode.Explosion, "Explosion") passes because "Explosion" is in `ArcadeNames`. A row whose label is missing from the arrays, or that sits under the wrong menu, now fails there. That check only adds an assertion; the existing `GameModeName` and `GameManager.Instance.GameMode` checks stay as they are. I place it right after the existing check of `GameManager.Instance.GameMode`, where `name` has just been confirmed against the live scene.

Here is one example. Under the present lines, a reset that only clears "Classic Easy" and "Explosion" leaves "Classic Hard" at whatever level it held, and the test passes. Under the new lines, "Classic Hard" is seeded to 4 and confirmed as 4. After Reset, `Assert.Equal(1, GlobalValue.Reach("Classic Hard"))` sees 4 and fails. In a second case, `HighScore("Time Challenge", 1000)` stores nothing. The read-back right after seeding expects 1000, sees 0, and fails before the reset is even clicked.

The header comment describes what the tests read after `Play.Home`. I add a sentence saying that the reset check seeds every mode, using the labels the mode rows report. That way the link between the arrays and the theory is stated where a reader first looks. The `Play` commands used stay "click Reset", and no new library call is needed. `Concat` is not required either, since each row picks its own list through `menu`.

@@ -2,7 +2,8 @@
  * Drives the home scene through Play commands and checks where each choice lands. Each test starts
  * with Play.Home and then reads GlobalValue, GameManager, the audio sources or Play.Screen. A
  * chosen mode is set at once, but the game scene and its GameManager appear only after the loading
- * wait.
+ * wait. The reset check seeds saved progress for every mode, under the same labels the mode rows
+ * report, so none can be skipped unnoticed.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         // row.
         Assert.Equal(name, Assert.Single(UnityEngine.Object.FindObjectsOfType<GameMode_Classic>()).GameModeName);
         Assert.Equal(name, GameManager.Instance.GameMode);
+        // The reset test loops over these lists, so every label must be listed under its menu.
+        Assert.Contains(name, menu == "Classic" ? ClassicNames : ArcadeNames);
     }
 
     [Fact]
@@ -73,6 +76,13 @@
 
     static AudioSource Effects() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => !source.loop);
 
+    /// <summary>
+    /// The labels each mode reports, grouped by the home menu that opens them.
+    /// </summary>
+    static readonly string[] ClassicNames = { "Classic Easy", "Classic Medium", "Classic Hard" };
+
+    static readonly string[] ArcadeNames = { "No Mistake", "Explosion", "Time Challenge" };
+
     [Fact]
     public void LinksOpenTheirAddresses()
     {
@@ -99,13 +109,28 @@
     public void ResetWipesSavedProgress()
     {
         Play.Home();
-        // Progress is seeded so the reset has something to undo. Afterwards Reach reads back level
-        // 1 and HighScore reads back 0.
-        GlobalValue.Reach("Classic Easy", 3);
-        GlobalValue.HighScore("Explosion", 500);
+        // Progress is seeded for every mode so the reset has something to undo in each. Each value
+        // is read back at once, so a save that never landed cannot pass as a reset.
+        int level = 2;
+        foreach (string name in ClassicNames)
+        {
+            GlobalValue.Reach(name, level);
+            Assert.Equal(level, GlobalValue.Reach(name));
+            level++;
+        }
+        int score = 500;
+        foreach (string name in ArcadeNames)
+        {
+            GlobalValue.HighScore(name, score);
+            Assert.Equal(score, GlobalValue.HighScore(name));
+            score += 250;
+        }
         Play.Do("click Reset");
-        Assert.Equal(1, GlobalValue.Reach("Classic Easy"));
-        Assert.Equal(0, GlobalValue.HighScore("Explosion"));
+        // Afterwards Reach reads back level 1 and HighScore reads back 0 for every mode.
+        foreach (string name in ClassicNames)
+            Assert.Equal(1, GlobalValue.Reach(name));
+        foreach (string name in ArcadeNames)
+            Assert.Equal(0, GlobalValue.HighScore(name));
     }
 
     [Fact]
